A "#table" or "#config" line with no name after it is accepted silently today: it passes either as ordinary content or as an entry with an empty name. Such a pack should be rejected with a clear invalid-data error, so data never lands under the wrong name.

IsHead decides whether a line starts a new entry by testing whether it begins with the tag, and the name is whatever follows, trimmed. Nothing checks that a name is left. The tag is probably passed with its trailing space, as in "#table ", so there are two ways to go wrong. If the space is there but the name is missing, the method returns true with an empty name. If the space is gone too, which an editor that strips trailing blanks easily causes, the line no longer matches and counts as content, so the lines after it probably join the entry before it.

With the tag "#table ", the line "#table" gives false and a null name today, and "#table " gives true and "". Under the new lines both throw InvalidDataException with the text: pack line "#table" has no name. "#table audio" still gives true and "audio", because cutting at the shorter tag leaves one extra space that Trim removes.

I prefer to fail inside IsHead rather than in each reader, since the rule is the same for both tags and one check keeps them in step. Skipping a nameless entry would hide the damage, and returning the empty name leaves it to callers: the table loader walks every table by index and reads its name, while the shell looks one up with IndexOf, so neither gets a useful signal about a broken pack. The error type needs no new import if System.IO is already there for Stream, which this class's reader relies on.

The bare form must match the whole line, so "#tables" and "#table" followed by a TAB and cells are still not heads. The one legitimate-looking input that changes is a line consisting solely of the bare tag, which can no longer serve as content; the format comment should say so. A test should pin both nameless forms for both tags, the named form, and those two near misses.

@@ -1,6 +1,8 @@
 // Pack formats read by DataPacker (agreed with the packs under src/Resources/Bytes).
 //
 // Both packs are UTF-8 text (a byte order mark is allowed); lines end in "\n" or "\r\n".
+// A "#table" or "#config" line must carry a name; one without a name makes the pack invalid
+// (InvalidDataException), so a line that is only the bare tag cannot be used as content.
 //
 // Table pack (PublicTableData, ClientTableData, LanguageTableData, updatetable):
 //   #table <name>          starts the table <name>, e.g. "#table audio"
@@ -42,14 +44,24 @@
             return lines;
         }
 
+        /// <summary>
+        /// Tells whether the line starts a new entry and gives the entry's name.
+        /// Throws InvalidDataException when the tag stands there without a name.
+        /// </summary>
         public static bool IsHead(string line, string tag, out string name)
         {
             name = null;
-            if (!line.StartsWith(tag, StringComparison.Ordinal))
+            // the space that ends the tag may be missing when no name follows
+            string bareTag = tag.TrimEnd();
+            if (line != bareTag && !line.StartsWith(tag, StringComparison.Ordinal))
             {
                 return false;
             }
-            name = line.Substring(tag.Length).Trim();
+            name = line.Substring(bareTag.Length).Trim();
+            if (name.Length == 0)
+            {
+                throw new InvalidDataException("pack line \"" + bareTag + "\" has no name");
+            }
             return true;
         }
     }
